The mouse DPI converter only works in one direction. A slider position is shown as its DPI number, but when that number is typed or set on the bound control, nothing reaches the slider: every number is silently ignored on the way back. We want a DPI figure, given as an integer or as whole-number text, to move the slider to the matching sensitivity level, or to the closest one when there is no exact match, with the lower level winning a tie. Zero, negative numbers and unreadable text should still write nothing. Bindings that pass true or false must behave exactly as they do now.

Convert and ConvertBack do not speak the same language today. Convert unboxes a double, casts it to SensitivityDPI and answers with the DPI number as an int. ConvertBack only asks whether the incoming value equals true, in which case it returns the converter parameter, and otherwise returns Binding.DoNothing. That is the usual shape for a group of radio buttons, not the reverse of turning a slider position into a number. So a control that shows 2400 and lets the user change it has no route back to the slider.

The values make it plain. With the present lines, ConvertBack given the int 2400 evaluates value.Equals(true), which is false, and falls through to Binding.DoNothing. The text "2400" goes the same way. With the new lines both are read as the number 2400, the search lands on DPI_2400 because Convert shows exactly that number for it, and the result is that level's numeric value as a double. Feeding that double into Convert gives 2400 again, which is the round trip I want.

The true branch has to stay. Some binding probably relies on it with a converter parameter, and it costs nothing to keep it first. True still returns the parameter, and false is neither an int nor a string, so it still ends at Binding.DoNothing. A null value still throws on the Equals call, since that call remains the first thing to run. I am not altering that here, because it is a separate question from reading numbers, and the comment continues to say so.

For the reverse lookup I need the DPI number of every level. A second switch from number to level would be the mirror image of the first, and the two could drift apart as soon as somebody adds a step to one of them. Instead I let the existing switch become the body of a private GetDpi, which Convert calls after its cast, and the reverse direction walks the members of SensitivityDPI and asks GetDpi about each one. The mapping stays written down once, and a new case serves both directions. Convert keeps its result: the same cast, the same switch, and the same 0 for a level it does not know.

That 0 needs care in the search. If the enum has a member with no case in the switch, GetDpi answers 0 for it, and a small input such as 100 would be nearer to 0 than to 400. The search would then pick a level with no DPI number. So members that give 0 are skipped, and the search starts from DPI_400, which always has a number. With that, 100 goes to DPI_400.

Matching only exact numbers would be simpler, but it makes a typed field frustrating, since anything other than one of the twelve figures would vanish without effect. The closest level is a sensible reading of what the user meant. An input of 2410 lands on DPI_2400, because only a level within ten of it could do better, and a figure far above the range lands on the highest level. For a tie I compare the DPI numbers explicitly and take the lower one, so the answer does not hang on the order in which Enum.GetValues happens to list the members.

The inputs worth reading are the int this converter can produce itself and whole-number text. Convert hands out an int, and an editable text control gives back a string, so those two are accepted. Text is parsed with NumberStyles.Integer and the culture the binding supplies, which allows surrounding spaces and a sign but no group separators or decimals. I would rather ignore "2,4" than read it as 24 and jump to the lowest step. Zero and negative numbers are refused as well: 0 is what Convert shows for an unknown level, and sending it back must not invent a real one.

The return type matters as much as the value. Convert unboxes with a direct cast to double, so a boxed enum or int arriving there would throw InvalidCastException. The source on the other side is therefore a double position, and ConvertBack casts the level to double before returning it. A position between two levels, such as 4.9, comes back as the whole number its level stands for, since Convert already drops the fraction. That only happens when a number is actually written back.

One consequence for bindings remains to be checked. A text field that updates its source on every keystroke would snap after the first digit, because "2" is a valid number and goes to DPI_400. Such a field should update when it loses focus, which is the default for a WPF TextBox. The converter cannot tell a half-typed number from a finished one, so I leave that to the binding.

Tests should pin the round trip for every level that has a DPI number: Convert on its position, then ConvertBack on the result, once as an int and once as text, expecting a double equal to the start. Beyond that they should cover 600, which ties between 400 and 800 and must give DPI_400, then 100 and 99999 for the two ends. The inputs 0, -400, "abc", an empty string and false must all give Binding.DoNothing, and true must still return the parameter it was given.

@@ -1,8 +1,9 @@
 /*
  * Converts a slider's double position into the DPI number shown for that sensitivity level, such
- * as 2400 for DPI_2400, and returns 0 for any level outside the twelve cases. ConvertBack computes
- * no level: it returns the converter parameter when the incoming value is true and otherwise tells
- * the binding to leave the source alone.
+ * as 2400 for DPI_2400, and returns 0 for any level outside the twelve cases. ConvertBack returns
+ * the converter parameter when the incoming value is true, turns a positive DPI number (an int or
+ * whole-number text) into the slider position of the closest level, and otherwise tells the binding
+ * to leave the source alone.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,12 @@
         {
             // The double-to-enum cast truncates toward zero, so 4.9 is read as the level whose
             // numeric value is 4; a value that is not a boxed double throws InvalidCastException.
-            var level = (SensitivityDPI)(double)value;
+            return GetDpi((SensitivityDPI)(double)value);
+        }
+
+        // The only place that ties a level to its DPI number; a level without a case gives 0.
+        private static int GetDpi(SensitivityDPI level)
+        {
             int modelValue = 0;
 
             switch (level)
@@ -74,16 +80,64 @@
             return modelValue;
         }
 
+        // Finds the level whose DPI number is closest to dpi; the lower level wins a tie.
+        private static SensitivityDPI FindNearestLevel(int dpi)
+        {
+            var nearest = SensitivityDPI.DPI_400;
+            int nearestDpi = GetDpi(nearest);
+
+            foreach (SensitivityDPI level in Enum.GetValues(typeof(SensitivityDPI)))
+            {
+                int levelDpi = GetDpi(level);
+
+                // A member without a DPI number must not attract small inputs.
+                if (levelDpi == 0)
+                {
+                    continue;
+                }
+
+                int distance = Math.Abs(levelDpi - dpi);
+                int nearestDistance = Math.Abs(nearestDpi - dpi);
+
+                if (distance < nearestDistance || (distance == nearestDistance && levelDpi < nearestDpi))
+                {
+                    nearest = level;
+                    nearestDpi = levelDpi;
+                }
+            }
+
+            return nearest;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding.DoNothing leaves the source property unchanged, so false or any non-bool
-            // writes nothing back; a null value throws NullReferenceException on the Equals call.
+            // A null value throws NullReferenceException on the Equals call.
             if (value.Equals(true))
             {
                 return parameter;
             }
 
+            // The position goes back as a double because Convert unboxes nothing else.
+            int dpi;
+            if (TryReadDpi(value, culture, out dpi))
+            {
+                return (double)FindNearestLevel(dpi);
+            }
+
+            // Binding.DoNothing leaves the source property unchanged, so false, unreadable text
+            // and numbers that are not positive write nothing back.
             return Binding.DoNothing;
+        }
+
+        private static bool TryReadDpi(object value, CultureInfo culture, out int dpi)
+        {
+            if (value is int)
+            {
+                dpi = (int)value;
+                return dpi > 0;
+            }
+
+            return int.TryParse(value as string, NumberStyles.Integer, culture, out dpi) && dpi > 0;
         }
     }
 }
